The hashtag and collection tests check that only two endpoints, hashtag create and hashtag follow, turn away a request that carries no token. Every other write endpoint is only ever called with a valid token. These are hashtag update, delete, addClip, removeClip, addRecap, removeRecap, subscribe, unsubscribe and unfollow, plus all six collection changes. If one of them lost its login requirement, nothing here would notice. Each of these changes should be tried once without a token, should get 401, and should leave the hashtag, link, subscription or collection exactly as it was.

Today the suite covers the anonymous case in only two places. HashtagIsCreatedRenamedAndRemovedFromTheCustomer posts hashtag/create through api.Send with no token and expects HttpStatusCode.Unauthorized. HashtagIsFollowedListedAndUnfollowed does the same for hashtag/follow. Every other change goes through api.PostJson with owner.Token, fan.Token or other.Token, so the happy path and the foreign-customer path are pinned but the no-login path is not. Reads are different: hashtag/list, hashtag/{id} and collection/{id} are deliberately called without a token, and one comment says reading hashtags needs no login. That makes the write side the interesting one. It is easy to imagine an endpoint that should demand a login ending up anonymous by accident.

The cause is not a bug in the tests. They were written around what each endpoint does once the caller is known. The authorization layer was checked once, on create and follow, and then assumed for the rest. Each endpoint has its own route, so there is no reason to believe one 401 implies another.

I want one small helper that posts a body without a token and asserts 401. The two existing checks spell that out inline as Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Post, path, body)).StatusCode). Repeating that expression fifteen more times would bury the intent. So I add a private NeedsLogin(string path, object body) next to Find. It calls api.Send exactly as the file already does and compares the StatusCode. I leave the two existing inline checks alone; they are correct and rewriting them adds nothing.

A 401 alone proves less than it seems. A server could answer 401 after having acted, or a test could pass because the state it looks at was never going to change. So every refused call is followed by reading the state back through the same public reads the tests already use. Each refusal is placed where the state would visibly differ if the refused call had gone through.

In the hashtag test, the refused update and delete go just before the real delete. At that point the hashtag is named name + "new" and is attached to the customer through the recap. A rename to name + "stolen" that slipped through would change the name that hashtag/list returns for id. A delete that slipped through would empty CustomerHashtags for owner. After the two refusals I assert the name is still name + "new" and the customer list is still exactly id. The real delete then runs as before.

For clips, the natural spots are either side of the real removeClip. Before it, the clip is tagged, so a refused removeClip must leave the hashtag's "clips" array at exactly clipId. After the real removeClip, both lists are empty, so a refused addClip must leave the "clips" array empty. Testing addClip while the clip is already tagged would prove nothing, because the link exists either way.

The recap test ends with getbyrecapId returning no hashtags, which is a clean slate. A refused addRecap with third must keep RecapTags empty. To test removeRecap I need a link to exist, so I put second back with the owner's token through addRecap, then refuse a removeRecap of second. RecapTags must then be exactly second. That covers both directions in one place instead of splitting them around the earlier removeRecap calls.

In the subscription test, a refused unsubscribe goes just before the real one. Both listHashtagsFollowed and the relatedCustomerIds filter of hashtag/list must still return id. After the real unsubscribe, both are empty, so that is where a refused subscribe belongs: the followed list must stay empty. The follow test already checks follow without a token. It gains a refused unfollow before the real one, after which myfollowedhashtag must still have length 1.

Collections get a new test, CollectionChangesNeedALogin, rather than extra lines scattered across the four existing collection tests. Those tests each build a particular scene: cover and recaps, one recap added and removed, two collections sorted, collections of two customers browsed. Interleaving anonymous calls into them would muddle what each one proves. The new test registers one owner, makes two recaps, and creates collection id holding the first recap, then a second empty collection other. It reads id's title back, because Collection gives it a UniqueName I do not otherwise know. Then it sends create, update, addrecap, deleterecap, sort and delete, all without a token, all naming owner.CustomerId so that only the missing token can be the reason for refusal.

The read-back in that test relies on an order CollectionsAreSorted already states. With no sort set, the list is newest first. Before the refused calls, owner's list is therefore other then id. Each refused call would leave a different mark if it got through. An anonymous create would make three entries. An anonymous sort putting id at zOrder 1 and other at 2 would flip the order to id then other. An anonymous delete would leave one. An anonymous update to "Anonymous" with second, or an addrecap of second, or a deleterecap of first would change id's title or recap list. So the final assertions are three: the list is exactly other then id, the title equals what was read earlier, and the recaps are exactly first.

Take two examples. Sending {hashtagId = id, clipId} to /api/hashtag/removeClip with no token is never tried today. With the new lines it must answer 401, and hashtag/{id} must still report clips = [clipId]. Sending the sort body {customerId = owner.CustomerId, collectionSort = [{id, 1}, {other, 2}]} without a token must answer 401, and collection/list/{owner.CustomerId} must still read [other, id]. If the sort had been applied, it would read [id, other] and the test would fail.

Some edge cases shape the placement. Every refused call that carries a customerId names the real owner's or fan's customerId, so a 401 cannot be explained by a customer mismatch, which these endpoints answer with executionStatus false or an errorCode instead. The refusals never reuse another test's accounts, because each test registers its own. No refused call touches shared state whose content is unknown; the unfiltered collection list is avoided for that reason. The new test's account prefix "hcanon" is distinct from the others. The first and second recaps come from Recap, so they are plain recaps with no live date, as elsewhere in the file.

Nothing existing changes its expectations: all current assertions stay, in the same order, and the new checks only sit between or after them. The header comment still describes the helpers accurately, since NeedsLogin is one more private helper of the same kind. What the new checks pin down is simple: each of the fifteen write endpoints rejects a call without a token with 401, and in every case the visible state afterwards is exactly what it was before the call.

@@ -57,6 +57,12 @@
             // getbycustomerId puts its ids under "hashtags", not "entities", which is why
             // CustomerHashtags reads that array.
             Assert.Equal(new[] { id }, CustomerHashtags(await api.GetJson($"/api/hashtag/getbycustomerId/{owner.CustomerId}", owner.Token)));
+            // Without a token neither a rename nor a delete goes through: the name and the
+            // customer's link are both unchanged afterwards.
+            await NeedsLogin("/api/hashtag/update", new { hashtagId = id, hashtagName = name + "stolen" });
+            await NeedsLogin("/api/hashtag/delete", new { customerId = owner.CustomerId, hashtagId = id });
+            Assert.Equal(name + "new", (await api.PostJson("/api/hashtag/list", new { hashtagId = id })).GetProperty("entities")[0].GetProperty("hashtagName").GetString());
+            Assert.Equal(new[] { id }, CustomerHashtags(await api.GetJson($"/api/hashtag/getbycustomerId/{owner.CustomerId}", owner.Token)));
             Ok(await api.PostJson("/api/hashtag/delete", new { customerId = owner.CustomerId, hashtagId = id }, owner.Token));
             // Deleting with a customerId only detaches the hashtag from that customer: the next
             // line still finds it by id.
@@ -122,9 +128,16 @@
             Assert.Equal(new[] { clipId }, Ids(await api.GetJson($"/api/hashtag/{id}"), "clips", "clipId"));
             Assert.Equal(new[] { clipId }, Ids(await api.PostJson("/api/clip/list", new { hashtagsIds = new[] { id } }, owner.Token), "entities", "clipId"));
 
+            // Without a token removeClip leaves the link in place.
+            await NeedsLogin("/api/hashtag/removeClip", new { hashtagId = id, clipId });
+            Assert.Equal(new[] { clipId }, Ids(await api.GetJson($"/api/hashtag/{id}"), "clips", "clipId"));
+
             Ok(await api.PostJson("/api/hashtag/removeClip", new { hashtagId = id, clipId }, owner.Token));
             Assert.Empty(Ids(await api.GetJson($"/api/hashtag/{id}"), "clips", "clipId"));
             Assert.Empty(Ids(await api.PostJson("/api/clip/list", new { hashtagsIds = new[] { id } }, owner.Token), "entities", "clipId"));
+            // Once untagged, addClip without a token does not tag the clip again.
+            await NeedsLogin("/api/hashtag/addClip", new { hashtagId = id, clipId });
+            Assert.Empty(Ids(await api.GetJson($"/api/hashtag/{id}"), "clips", "clipId"));
         }
 
         [Fact]
@@ -161,6 +174,14 @@
             // recap without tags.
             Ok(await api.PostJson("/api/hashtag/removeRecap", new { hashtagId = new[] { second, third }, recapId }, owner.Token));
             Assert.Empty(RecapTags(await api.GetJson($"/api/hashtag/getbyrecapId/{recapId}")));
+
+            // Without a token addRecap links nothing, and once second is put back with the token,
+            // removeRecap without one leaves it in place.
+            await NeedsLogin("/api/hashtag/addRecap", new { hashtagId = new[] { third }, recapId });
+            Assert.Empty(RecapTags(await api.GetJson($"/api/hashtag/getbyrecapId/{recapId}")));
+            Ok(await api.PostJson("/api/hashtag/addRecap", new { hashtagId = new[] { second }, recapId }, owner.Token));
+            await NeedsLogin("/api/hashtag/removeRecap", new { hashtagId = new[] { second }, recapId });
+            Assert.Equal(new[] { second }, RecapTags(await api.GetJson($"/api/hashtag/getbyrecapId/{recapId}")));
         }
 
         [Fact]
@@ -177,9 +198,17 @@
             // and the unsubscribe below clears both.
             Assert.Equal(new[] { id }, await Find(new { relatedCustomerIds = new[] { fan.CustomerId } }));
 
+            // Without a token the subscription cannot be dropped, and it still shows in both lists.
+            await NeedsLogin("/api/hashtag/unsubscribe", new { hashtagId = id, customerId = fan.CustomerId });
+            Assert.Equal(new[] { id }, Ids(await api.GetJson($"/api/listHashtagsFollowed/{fan.CustomerId}", fan.Token), "entities", "hashtagId"));
+            Assert.Equal(new[] { id }, await Find(new { relatedCustomerIds = new[] { fan.CustomerId } }));
+
             Ok(await api.PostJson("/api/hashtag/unsubscribe", new { hashtagId = id, customerId = fan.CustomerId }, fan.Token));
             Assert.Empty(Ids(await api.GetJson($"/api/listHashtagsFollowed/{fan.CustomerId}", fan.Token), "entities", "hashtagId"));
             Assert.Empty(await Find(new { relatedCustomerIds = new[] { fan.CustomerId } }));
+            // Subscribing again without a token is refused too, so the followed list stays empty.
+            await NeedsLogin("/api/hashtag/subscribe", new { hashtagId = id, customerId = fan.CustomerId });
+            Assert.Empty(Ids(await api.GetJson($"/api/listHashtagsFollowed/{fan.CustomerId}", fan.Token), "entities", "hashtagId"));
         }
 
         [Fact]
@@ -203,6 +232,9 @@
             Assert.Equal(name, followed[0].GetProperty("hashtagName").GetString());
             Assert.Equal(1, followed.GetArrayLength());
 
+            // Without a token the follow cannot be undone, so the list still holds the hashtag.
+            await NeedsLogin("/api/hashtag/unfollow", new { hashtagId = id, customerId = fan.CustomerId });
+            Assert.Equal(1, (await api.GetJson($"/api/hashtag/myfollowedhashtag/{fan.CustomerId}", fan.Token)).GetArrayLength());
             Ok(await api.PostJson("/api/hashtag/unfollow", new { hashtagId = id, customerId = fan.CustomerId }, fan.Token));
             Assert.Equal(0, (await api.GetJson($"/api/hashtag/myfollowedhashtag/{fan.CustomerId}", fan.Token)).GetArrayLength());
         }
@@ -290,6 +322,32 @@
         }
 
         [Fact]
+        public async Task CollectionChangesNeedALogin()
+        {
+            var owner = await api.RegisterConfirmAndLogin("hcanon");
+            ulong first = await Recap(owner), second = await Recap(owner);
+            ulong id = await Collection(owner, first);
+            string title = (await api.GetJson($"/api/collection/{id}")).GetProperty("model").GetProperty("title").GetString();
+            ulong other = await Collection(owner);
+
+            // Every collection change is refused with 401 when no token is sent, even though the
+            // body names the real owner.
+            await NeedsLogin("/api/collection/create", new { CustomerId = owner.CustomerId, Title = "Anonymous", RecapIds = new[] { first } });
+            await NeedsLogin("/api/collection/update", new { Id = id, CustomerId = owner.CustomerId, Title = "Anonymous", RecapIds = new[] { second } });
+            await NeedsLogin("/api/collection/addrecap", new { CustomerId = owner.CustomerId, CollectionId = id, RecapId = second });
+            await NeedsLogin("/api/collection/deleterecap", new { CustomerId = owner.CustomerId, CollectionId = id, RecapId = first });
+            await NeedsLogin("/api/collection/sort", new { customerId = owner.CustomerId, collectionSort = new[] { new { collectionId = id, zOrder = 1 }, new { collectionId = other, zOrder = 2 } } });
+            await NeedsLogin("/api/collection/delete", new { CustomerId = owner.CustomerId, CollectionId = id });
+
+            // Nothing moved: the owner still has the two collections newest first, and id keeps
+            // its title and its one recap.
+            Assert.Equal(new[] { other, id }, CollectionIds(await api.GetJson($"/api/collection/list/{owner.CustomerId}")));
+            var model = (await api.GetJson($"/api/collection/{id}")).GetProperty("model");
+            Assert.Equal(title, model.GetProperty("title").GetString());
+            Assert.Equal(new[] { first }, Ids(model, "recaps", "recapId"));
+        }
+
+        [Fact]
         public async Task CollectionsAreSorted()
         {
             var owner = await api.RegisterConfirmAndLogin("hcsrt");
@@ -379,6 +437,12 @@
         }
 
         /// <summary>
+        /// Posts the body without a token and expects 401: the endpoint must turn the caller away
+        /// before acting on the body. Callers read the state back afterwards to show nothing changed.
+        /// </summary>
+        private async Task NeedsLogin(string path, object body) => Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Post, path, body)).StatusCode);
+
+        /// <summary>
         /// ffmpeg makes a one-second 160x120 test pattern at 10 frames per second with a sine tone,
         /// and -shortest ends it with the shorter stream. The temp file has a Guid in its name so
         /// parallel runs do not clash, and it is deleted once read. The exit code is not checked,
